The error list always shows errors in the order they arrive, and clicking a column heading does nothing. With a long list it is hard to work down the text from top to bottom or to see repeated messages together. Clicking Line, Col or Message should sort by that column: first ascending, then descending, then back to the reported order, with an arrow in the heading. Source and compiled-code errors count lines in different texts, so position sorts should keep them apart, source first. The chosen order should survive a refresh, and re-sorting should stay on the current error.

MyShow copies the incoming list into an array and hands it straight to Grid.DataSource. The rows therefore stand in whatever order the list had, and nothing in this control can change that. The columns never state a sort mode, so they carry the text box column default, which is automatic sorting. Automatic sorting on a bound grid needs a source that can sort itself, and a plain array cannot, so a click on a heading has no effect.

The cheapest idea would be to swap the array for a sortable binding list, but the framework's BindingList does not sort by itself. I would have to write a subclass with property descriptors and comparison code, and it would still offer only two directions and know nothing about the two kinds of error. Keeping the array and ordering it myself is smaller, and it leaves the copying behaviour that the MyShow summary describes intact.

So I keep the reported errors in a field, in arrival order, and derive the displayed array from it each time. The original order is never overwritten, which is what makes the third click possible. When no sort is chosen, the reported array itself is bound, so a user who never touches a heading sees the same rows in the same order as today. The call ErrorList.MyShow(Parser.Errors) needs no change.

The important detail is IsCompileError. The header comment says that such an error belongs to the compiled-code editor and every other one to the source editor. Line 5 in one text has nothing to do with line 5 in the other, and interleaving them would give a list that looks ordered but makes the user jump between editors. For the Line and Col sorts I put source errors first and compiled-code errors after them, in both directions, and only the order within each group is reversed.

Message is different. Its purpose is to bring identical messages together, and splitting them by editor would work against that. There I sort by text over the whole list and break ties by group, then line, then column, always ascending, so a run of equal messages still reads from top to bottom even when the messages themselves descend. The Line sort uses the column as its second key, and the Col sort uses the line.

Take four errors arriving in this order: a source error at line 12, column 4 saying "Unknown name"; a source error at line 3, column 9 saying "Missing bracket"; a compiled-code error at line 5, column 1 saying "Type mismatch"; and a source error at line 3, column 2 saying "Unknown name". Today the Line column reads 12, 3, 5, 3, and a click on its heading leaves it that way.

With the new behaviour the first click on Line gives 3 (column 2), 3 (column 9), 12, and then 5 from the compiled code. The second gives 12, 3 (column 9), 3 (column 2), and still 5 at the end. The third returns to 12, 3, 5, 3. A first click on Message gives "Missing bracket", "Type mismatch", then "Unknown name" at line 3 and "Unknown name" at line 12. A 5 below a 12 may surprise someone at first glance, but that is the price of not mixing two texts, and I think it is the right trade.

LINQ ordering suits this better than Array.Sort. It is stable, so errors that agree on every key keep their reported order instead of shuffling between refreshes, and it returns a new sequence and leaves the stored array alone. It also lets the keys chain without a handwritten comparer. Col and Message are already the grid's displayed values, and I expect them to be an ordinary number and a string, which the default comparers handle. The message comparison then follows the current culture, which is reasonable for text shown to the user.

The grid must not try to sort by itself while I do it, so all three columns become programmatic. That mode still lets a column show a sort arrow, whereas a column marked as not sortable refuses one. Assigning a new data source can clear the arrows, so I set them after binding, and I set every column on each pass so that the previous one loses its arrow when the user moves to another heading.

The sort state lives in the control and MyShow does not reset it. Someone who sorts by line, fixes one problem and compiles again expects the refreshed list to keep that order. This does mean that a later MyShow may display a different order from the list it receives, but only after the user has asked for it, and the summary on the method should say so. Moving to a different heading starts again at ascending rather than inheriting the direction of the old one.

Rebinding also puts the current row back at the top. For a fresh list that is what happens today, and I leave it alone. After a heading click the errors are the same objects in another order, so losing the user's place would be annoying. I remember the current error and its column before binding, find that same object in the displayed array by reference, and make its cell current again. With FullRowSelect this selects the row and brings it into view. If several rows are selected, only the current one stays selected, which I accept.

The remaining edge cases are small. An empty list has no current row, so the restoring step is skipped and an empty array is bound. A heading click before the first MyShow is also safe, because the stored array starts out empty rather than null, and the chosen order then applies to the first real list. Only the left button sorts. A null list still fails inside MyShow at the same ToArray call. Double-click navigation should keep working after a sort as long as it takes the error from the clicked row's bound item rather than from a position in the list; that is worth confirming by hand.

A test should pin down the four-error example through all three clicks on Line and through both directions on Message, including the order of the two equal messages. It should also check that a second MyShow keeps the sort and its arrow, that an untouched control shows arrival order, and that the current error is the same object after a sort. Because the grid creates its rows only once it is properly hosted, such a test probably has to place the control on a form first.

@@ -1,12 +1,14 @@
 /*
  * Shows compiler errors as Line, Col and Message rows in a read-only grid. Double-clicking a row
  * moves the caret to that error's line and scrolls it into view. The compiled-code editor is used
- * when IsCompileError is set, otherwise the source editor.
+ * when IsCompileError is set, otherwise the source editor. Clicking a column header sorts the
+ * rows by that column: ascending, then descending, then back to the order they were reported in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ControlsLibrary;
 using Equations4;
@@ -24,6 +26,12 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column5;
 
+        // The errors in the order they were reported, whatever order the grid shows them in.
+        private TError[] ReportedErrors = new TError[0];
+        // The column the rows are sorted by, or null while they are in reported order.
+        private DataGridViewColumn SortColumn;
+        private SortOrder SortDirection = SortOrder.None;
+
         public TErrorList(TCalcEditor _CalcEditor)
         {
             InitializeComponent();
@@ -33,11 +41,88 @@
 
         /// <summary>
         /// Binds to a copied array, so later changes to the list appear only after MyShow is called
-        /// again.
+        /// again. A sort order chosen by the user is kept and applied to the new errors.
         /// </summary>
         public void MyShow(List<TError> Errors)
         {
-            Grid.DataSource = Errors.ToArray();
+            ReportedErrors = Errors.ToArray();
+            BindErrors();
+        }
+
+        private void BindErrors()
+        {
+            Grid.DataSource = SortErrors(ReportedErrors);
+
+            // Binding a new source can clear the sort arrows, so they are set afterwards.
+            foreach (DataGridViewColumn Column in Grid.Columns)
+            {
+                Column.HeaderCell.SortGlyphDirection = Column == SortColumn ? SortDirection : SortOrder.None;
+            }
+        }
+
+        private TError[] SortErrors(TError[] Errors)
+        {
+            if (SortColumn == null)
+            {
+                return Errors;
+            }
+
+            // Message: equal texts stay together and read from top to bottom in both directions.
+            if (SortColumn == Column5)
+            {
+                var ByMessage = SortDirection == SortOrder.Descending
+                    ? Errors.OrderByDescending(Err => Err.Message)
+                    : Errors.OrderBy(Err => Err.Message);
+                return ByMessage.ThenBy(Err => Err.IsCompileError).ThenBy(Err => Err.Line).ThenBy(Err => Err.Col).ToArray();
+            }
+
+            // Line and Col: positions in the source and in the compiled code belong to different
+            // texts, so the two groups are never mixed and the source errors always come first.
+            var ByEditor = Errors.OrderBy(Err => Err.IsCompileError);
+            var ByPosition = SortColumn == Column2
+                ? ThenSort(ThenSort(ByEditor, Err => Err.Line), Err => Err.Col)
+                : ThenSort(ThenSort(ByEditor, Err => Err.Col), Err => Err.Line);
+            return ByPosition.ToArray();
+        }
+
+        private IOrderedEnumerable<TError> ThenSort<TKey>(IOrderedEnumerable<TError> Errors, Func<TError, TKey> Key)
+        {
+            return SortDirection == SortOrder.Descending ? Errors.ThenByDescending(Key) : Errors.ThenBy(Key);
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var Clicked = Grid.Columns[e.ColumnIndex];
+            if (SortColumn != Clicked)
+            {
+                SortColumn = Clicked;
+                SortDirection = SortOrder.Ascending;
+            }
+            else if (SortDirection == SortOrder.Ascending)
+            {
+                SortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                SortColumn = null;
+                SortDirection = SortOrder.None;
+            }
+
+            // Binding moves the current row to the top, so the current error is looked up again.
+            var CurrentCell = Grid.CurrentCell;
+            var CurrentColumn = CurrentCell == null ? 0 : CurrentCell.ColumnIndex;
+            var CurrentError = CurrentCell == null ? null : Grid.CurrentRow.DataBoundItem as TError;
+            BindErrors();
+            if (CurrentError != null)
+            {
+                var Index = Array.FindIndex((TError[])Grid.DataSource, Err => ReferenceEquals(Err, CurrentError));
+                Grid.CurrentCell = Grid[CurrentColumn, Index];
+            }
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -100,6 +185,7 @@
             this.Grid.RowHeadersVisible = false;
             this.Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid.CellDoubleClick += new DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
+            this.Grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.Grid_ColumnHeaderMouseClick);
             // 
             // Column2
             // 
@@ -111,6 +197,7 @@
             resources.ApplyResources(this.Column2, "Column2");
             this.Column2.Name = "Column2";
             this.Column2.ReadOnly = true;
+            this.Column2.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // Column3
             // 
@@ -121,6 +208,7 @@
             resources.ApplyResources(this.Column3, "Column3");
             this.Column3.Name = "Column3";
             this.Column3.ReadOnly = true;
+            this.Column3.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // Column5
             // 
@@ -130,6 +218,7 @@
             this.Column5.Name = "Column5";
             this.Column5.ReadOnly = true;
             this.Column5.Resizable = DataGridViewTriState.True;
+            this.Column5.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // TErrorList
             //
